When someone at the till chooses to create a product for an unknown barcode, creation can end with no explanation. A negative price closes the flow silently, as if the user had cancelled. The same happens when there is no product category at all, or when the chosen category has no subcategory. The user cannot tell what to fix and will probably just scan the item again. In each of these three cases, tell them that the product was not created and why, naming the category when its subcategories are missing. Cancelling a prompt must stay silent.

Creating a product from a scanned code asks a series of questions, and several answers lead to a plain null return. The trouble is that the null stands for two different things. Sometimes the user has backed out, and silence is right. Sometimes the flow has met something it cannot accept, and the user still expects a product. From the till both look alike: the prompts vanish and nothing follows.

The price check shows this most clearly. It joins a missing value and a negative value in one condition, so an entry of -5 takes the same exit as a cancelled prompt. I want to separate them: no value still returns at once, while a value below zero first explains itself and then returns null. The comparison stays strict. An entry of 0 goes on to the categories today and still does afterwards, which matters because a free item is a legitimate product.

The category step hides its dead end differently. With an empty list, the single-category shortcut gives null, and the choice prompt is skipped because it needs more than one entry. The existing comment puts this case together with a cancelled choice. A count of 0 is therefore known as soon as the list is read, before any category prompt, and that is where I want to test it. Testing later, once the category is known to be null, would mean working out again whether the null came from an empty list or from a cancellation.

Subcategories follow the same pattern, with one difference: the list is limited to the chosen category. A bare "no subcategory" would leave the user guessing where the gap is, above all when a lone category was taken without asking. Putting the category's name in the message points straight at the entry to complete. For a category called Drinks with no subcategories, the flow ends mutely today; afterwards the English text reads "CATEGORY Drinks HAS NO SUBCATEGORY: CREATE ONE FIRST".

The three cases share one headline, that the product was not created, and differ only in the reason. I prefer a small private method that takes the reason and fixes the title, the headline and the button, so the wording cannot drift between them. It uses the information style and not the warning one, because nothing has failed: the flow is declining to go on. The reason goes in the argument after the headline, which is probably shown as secondary text under it; that deserves a look on a real screen with the longest French sentence.

I considered asking for the price again after a negative entry. That would be friendlier, but it turns a straight sequence into a loop and does nothing for the two missing-list cases, where no answer at the prompt could help. I also considered checking categories before asking the price, to spare the user some typing. That changes the order of the questions for everyone in order to improve a setup problem that is probably rare, so I leave the order alone.

Nothing changes for the code that calls this. Each of the three cases still returns null, so no product comes out of them. The scanning side awaits OfferUnknownCodeAsync with the trimmed code, and that call keeps its form; it merely finishes a little later when there is a message to dismiss. Both texts go through Tr in French and English, and the comments on the price and category steps need rewording, since they describe cancellation and refusal as a single outcome.

Tests should pin down the difference between silence and explanation. A null price shows no message, -5 shows exactly one with the negative-price reason, and 0 reaches the category step. An empty category list gives its own message and never reads subcategories, and an empty subcategory list gives a message containing the category's name. With two categories and a cancelled choice there must be no message at all, because that is the case a careless version of this change would get wrong.

@@ -324,6 +324,15 @@
 	private static string UnknownCodeTitle => Tr("CODE INCONNU", "UNKNOWN CODE");
 
 	/// <summary>
+	/// Indique pourquoi la création du produit s'arrête alors que l'utilisateur n'a rien annulé.
+	/// </summary>
+	private async Task ShowCreationStoppedAsync(string reason)
+	{
+		await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, UnknownCodeTitle,
+			Tr("PRODUIT NON CRÉÉ", "PRODUCT NOT CREATED"), reason, "OK", null, null, 0, true);
+	}
+
+	/// <summary>
 	/// Code-barres inconnu : propose de créer le produit ou de rattacher le code à un produit
 	/// existant (EAN-13 / EAN-8 uniquement, droits de gestion produit requis).
 	/// </summary>
@@ -374,17 +383,31 @@
 			return null;
 		}
 
-		// A cancelled or negative price stops creation, and zero is accepted.
+		// A cancelled price stops creation silently, a negative one stops it with a message, and
+		// zero is accepted.
 		double? typedPrice = await ViewModelService.AskNumberAsync(Tr("PRIX UNITAIRE TTC", "UNIT PRICE INCL. TAX"), null,
 			string.Empty, true, false, false);
-		if (!typedPrice.HasValue || typedPrice.Value < 0d)
-		{
+		if (!typedPrice.HasValue)
+		{
+			return null;
+		}
+		if (typedPrice.Value < 0d)
+		{
+			await ShowCreationStoppedAsync(Tr("LE PRIX NE PEUT PAS ÊTRE NÉGATIF", "THE PRICE CANNOT BE NEGATIVE"));
 			return null;
 		}
 
 		var categories = ViewModelService.ProductCategoryService.GetProductCategories();
-		// A single category is taken without asking, several lead to a choice matched back by id
-		// text, and none (or a cancelled choice) stops creation.
+		// Without any category there is nothing to choose from, so the user is told what is missing.
+		if (categories.Count == 0)
+		{
+			await ShowCreationStoppedAsync(Tr("AUCUNE CATÉGORIE DE PRODUIT : EN CRÉER UNE D'ABORD",
+				"NO PRODUCT CATEGORY: CREATE ONE FIRST"));
+			return null;
+		}
+
+		// A single category is taken without asking, and several lead to a choice matched back by
+		// id text. A cancelled choice stops creation silently.
 		var category = categories.Count == 1 ? categories[0] : null;
 		if (category is null && categories.Count > 1)
 		{
@@ -403,6 +426,15 @@
 
 		// Subcategories are picked the same way, limited to the chosen category.
 		var subCategories = ViewModelService.ProductSubCategoryService.GetProductSubCategories(category.ProductCategoryId);
+		// The message names the category, because it may have been taken without asking.
+		if (subCategories.Count == 0)
+		{
+			await ShowCreationStoppedAsync(Tr(
+				"LA CATÉGORIE " + category.Name + " N'A AUCUNE SOUS-CATÉGORIE : EN CRÉER UNE D'ABORD",
+				"CATEGORY " + category.Name + " HAS NO SUBCATEGORY: CREATE ONE FIRST"));
+			return null;
+		}
+
 		var subCategory = subCategories.Count == 1 ? subCategories[0] : null;
 		if (subCategory is null && subCategories.Count > 1)
 		{
